Special cards get the wrong text. A suit 4 card, such as the joker (suit 4, face 10), is described by GetString as "Jack of ". The suit-name table has no entry for suit 4, so that lookup silently yields nothing. The card is named as if its face were a rank, even though the class already has a table of names for special cards. Special cards should be described by their special name, for example "Joker". A missing table entry should also stop turning quietly into truncated text. Text for ordinary cards and the short GetChars codes must stay exactly as they are.

The card's text helpers all work the same way. GetString builds "face of suit" from faceStrings and suitStrings, and GetChars joins suitChars, faceChars and a flip marker. All five tables are Boo.Lang Hash instances keyed by boxed ints. A Hash is a Hashtable, and indexing it with a missing key returns null rather than failing.

That is where the bug sits. suitStrings has entries only for 0 to 3, while suitChars and IsJoker show that suit 4 is a real suit in this game: the special row that holds the joker. For the joker, GetString looks up faceStrings[10], which is "Jack", and suitStrings[4], which is null. String concatenation treats null as empty, so the result is "Jack of ". Nothing throws, and the bad text flows into wherever the description is shown or logged.

The class already knows what these cards should be called. specialStrings maps faces 9 to 12 to "Tile", "Joker", "Selection" and "Flipped", and faces 0 to 8 to "None". Nothing reads that table, though. It looks like GetString was meant to consult it for suit 4 and never did. So the core of the fix is simple: when the suit is 4, GetString returns specialStrings[face] instead of composing a face and a suit.

The second half is about how this bug stayed hidden. With a Hash, any gap in a table turns into an empty fragment of text rather than an error, so the missing suit-4 entry never surfaced. The tables are dense, zero-based and keyed by exactly the ints that suit and face hold, so a plain string array indexed by position describes them exactly. With arrays, a lookup outside the table raises an IndexOutOfRangeException at the point of the mistake instead of producing "Jack of ".

The arrays also remove the `as string` casts in GetChars, because the elements are already strings. For that reason I am converting all five tables, not just the one that caused the visible symptom. Leaving some as Hash would keep the silent-null behaviour in the other lookups.

I considered the smaller alternative of adding a {4, ...} entry to suitStrings. That would still produce "Jack of Specials" or similar for the joker, which is wrong in a different way. The face of a special card is not a rank, and specialStrings exists precisely to name it. Special-casing suit 4 in GetString matches what the rest of the class already says about that suit.

I also considered routing GetString through IsSpecial(). That is the wrong test. IsSpecial reports a private flag that only SetSpecial turns on, while the naming problem depends on the suit value. The joker satisfies suit == 4 whether or not anyone has called SetSpecial. Checking suit == 4 directly is the same condition IsJoker already uses for its suit half.

I keep the order and contents of every table exactly as they are today, with a trailing comment giving each entry's index. The arrays must mirror the old keys position for position. suitChars is "S", "C", "D", "H", "*". suitStrings is the four suit names. faceChars runs "A" to "K" with "0" at index 9. faceStrings runs "Ace" to "King". specialStrings is nine "None" entries followed by "Tile", "Joker", "Selection", "Flipped".

suitStrings stays at four entries. After the change, GetString never indexes it with 4, because that case returns early. The fields stay private and instance-level, just as the Hash fields were. Nothing outside the class can reach them, and since they are private and carry no serialization attribute, Unity does not store them in scenes or prefabs. That means no saved data depends on their type.

Here is a worked example for an ordinary card, suit 3 and face 12. Today GetString gives "King of Hearts", and it still does: the suit is not 4, faceStrings[12] is "King" and suitStrings[3] is "Hearts". For suit 3, face 9, not flipped, GetChars gives "H0u" before and after. The existing comment stays true, because suitChars[3] is "H" and faceChars[9] is "0".

For the joker, GetChars gives "*Ju" before and after, since suitChars[4] is "*" and faceChars[10] is "J". GetString changes from "Jack of " to "Joker". A suit 4 card with face 9 changes from "Ten of " to "Tile", and one with face 11 changes from "Queen of " to "Selection". These changed strings are the intended, caller-visible difference.

There is one more behavioural change that a caller could notice, and I want it stated plainly. A card whose suit or face lies outside the tables, say suit 5 or face 13, used to get partly blank text from GetString and GetChars. Now it gets an IndexOutOfRangeException. Such a card is already broken elsewhere, because Update indexes sprites with suit * 13 + face + 1 on every frame in which the card's face is showing. Failing loudly in the text helpers is consistent with that, and it is the point of dropping the Hash.

What I am deliberately not touching is GetScore. For the joker it returns face + 1, which is 11, the same as a Jack. That may look odd, but the hand code probably checks IsJoker before relying on scores, and it sorts by GetScore and GetSuit. Changing the joker's score would alter hand ordering, which is outside this task. The sprite indexing in Update and the using Boo.Lang import also stay as they are. The import may still be wanted by other parts of the project's build, and removing it is not needed for this fix.

A test should pin the following down. First, GetString for every suit from 0 to 3 and face from 0 to 12 is identical to the old output, for example "Ace of Spades" and "King of Hearts". Second, GetString for suit 4 with faces 9 to 12 returns "Tile", "Joker", "Selection" and "Flipped". Third, GetChars is unchanged across all suits 0 to 4 and both flip states. Fourth, an out-of-range suit makes GetString throw rather than return text ending in " of ".

@@ -27,63 +27,66 @@
 
 	public float default_scale;
 
-	private Hash suitChars = new Hash() {
-		{0, "S"},
-		{1, "C"},
-		{2, "D"},
-		{3, "H"},
-		{4, "*"}
+	// Name tables are indexed directly by suit or face, so a value outside a table fails
+	// instead of silently producing blank text.
+	private string[] suitChars = new string[] {
+		"S", // 0
+		"C", // 1
+		"D", // 2
+		"H", // 3
+		"*"  // 4
 	};
-	private Hash suitStrings = new Hash() {
-		{0, "Spades"},
-		{1, "Clubs"},
-		{2, "Diamonds"},
-		{3, "Hearts"}
+	// Suit 4 has no suit name; GetString names those cards from specialStrings instead.
+	private string[] suitStrings = new string[] {
+		"Spades",   // 0
+		"Clubs",    // 1
+		"Diamonds", // 2
+		"Hearts"    // 3
 	};
-	private Hash faceChars = new Hash() {
-		{0, "A"},
-		{1, "2"},
-		{2, "3"},
-		{3, "4"},
-		{4, "5"},
-		{5, "6"},
-		{6, "7"},
-		{7, "8"},
-		{8, "9"},
-		{9, "0"},
-		{10, "J"},
-		{11, "Q"},
-		{12, "K"}
+	private string[] faceChars = new string[] {
+		"A", // 0
+		"2", // 1
+		"3", // 2
+		"4", // 3
+		"5", // 4
+		"6", // 5
+		"7", // 6
+		"8", // 7
+		"9", // 8
+		"0", // 9
+		"J", // 10
+		"Q", // 11
+		"K"  // 12
 	};
-	private Hash specialStrings = new Hash() {
-		{0, "None"},
-		{1, "None"},
-		{2, "None"},
-		{3, "None"},
-		{4, "None"},
-		{5, "None"},
-		{6, "None"},
-		{7, "None"},
-		{8, "None"},
-		{9, "Tile"},
-		{10, "Joker"},
-		{11, "Selection"},
-		{12, "Flipped"}
+	private string[] specialStrings = new string[] {
+		"None",      // 0
+		"None",      // 1
+		"None",      // 2
+		"None",      // 3
+		"None",      // 4
+		"None",      // 5
+		"None",      // 6
+		"None",      // 7
+		"None",      // 8
+		"Tile",      // 9
+		"Joker",     // 10
+		"Selection", // 11
+		"Flipped"    // 12
 	};
-	private Hash faceStrings = new Hash() {
-		{0, "Ace"},
-		{1, "Two"},
-		{2, "Three"},
-		{3, "Four"},
-		{4, "Five"},
-		{5, "Six"},
-		{6, "Seven"},
-		{7, "Eight"},
-		{8, "Nine"},
-		{9, "Ten"},
-		{10, "Jack"},
-		{11, "Queen"},
-		{12, "King"}
+	private string[] faceStrings = new string[] {
+		"Ace",   // 0
+		"Two",   // 1
+		"Three", // 2
+		"Four",  // 3
+		"Five",  // 4
+		"Six",   // 5
+		"Seven", // 6
+		"Eight", // 7
+		"Nine",  // 8
+		"Ten",   // 9
+		"Jack",  // 10
+		"Queen", // 11
+		"King"   // 12
 	};
 	
 	public void Start() {
@@ -153,11 +156,15 @@
 	}
 	
 	public string GetString(){
+		// Suit 4 holds the special cards, which have no suit name, e.g. face 10 gives "Joker".
+		if (suit == 4){
+			return specialStrings[face];
+		}
 		return faceStrings[face] + " of " + suitStrings[suit];
 	}
 	public string GetChars(){
 		// Suit 3, face 9, not flipped gives "H0u".
-		return (suitChars[suit] as string) + (faceChars[face] as string) + ((flipped) ? "f" : "u");
+		return suitChars[suit] + faceChars[face] + ((flipped) ? "f" : "u");
 	}
 	public bool IsSpecial(){
 		return special;
